In the pit-stop overlay, the fuel box order and the engineer's radio notes never change. The fuel box always says to refuel to finish the stint, even when the readout above it shows no fuel is needed or the tank is nearly empty. The engineer notes always give the same pit-exit reminder, even while the driver is speeding or stopped in the box.

Both panels should react to live data. The fuel order should reflect the refill amount and the laps of fuel left. The notes should match what the car is doing right now.

The update method already works out everything the fuel column needs. It computes `consumoStint`, `vueltasTanque`, the raw refill `rellenoF1` and the displayed total `litrosTotalesBoxIA`. It writes them into the big litres figure, its subtitle and the three rows under it. The verdict box at the bottom of that column gets none of this. The comment at its creation says outright that the update never rewrites it, so it always tells the driver to refuel to finish the stint without fuel saving.

That sits badly next to the figure above it. When `litrosTotalesBoxIA` is zero, the big number turns cyan and reads "0.0 L". The subtitle says there is enough fuel to the chequered flag. Further down the same column, the fixed order still says to refuel. The engineer notes in the mechanical column have the same flaw: the creation comment says they stay fixed. The text about keeping the limiter until the pit exit line shows even while the speed box flashes red for speeding, or while the car sits stopped.

My goal is for both texts to become real instructions built from values the update already has. I am not adding a new telemetry source or a new threshold system. The speed thresholds for the notes are the same `vel > 60.5` and `vel < 2` that drive the speed box. The tyre condition is the same `vidaRueda < 65.0` that drives the compound verdict. That keeps the three panels from contradicting each other.

For the fuel order I use four cases, checked in order of urgency. If `litrosTotalesBoxIA` is zero or less, no refuel is needed. The text says so and keeps the cyan the big figure already uses in that state. If `vueltasTanque` is below one lap, the refill is mandatory and the box turns red. Next is the case where the amount missing, `rellenoF1`, is smaller than one lap's consumption. Here a short fuel-saving drive may beat a longer stop, so the order suggests considering a leaner map in amber. Otherwise the order keeps its current meaning, refuel to finish the stint without saving, and now states the exact litres.

The near-empty check comes before the "less than a lap short" check on purpose. A car with half a lap of fuel on board cannot save its way out of that, so red must win.

I compare `rellenoF1`, not `litrosTotalesBoxIA`, against `consumoStint` in that third case. The displayed total includes the fixed 1.5 L reserve. What matters for whether saving is realistic is the amount actually missing. Both locals are in scope where the fuel rows are written, so no value has to be recomputed.

Colouring only the text would leave the box frame permanently cyan. That reads as "informational" even when the order says mandatory. The frame is a local `Border` inside the build method, so the update cannot reach it. I keep a reference to it in a new private field on the partial class. I declare it in this file next to the class opening, so nothing elsewhere has to change. It is assigned inside the guarded build, like the other pit fields. The update only reaches the verdict code after the panel exists, because the show path calls the build whenever `panelPitStopOverlayIA` is null. So the field is always set by then.

Here is an example in race mode. `sFuelAdd` is 0, so the estimate is used. `sTotalLaps` is 20 and `sLap` is 10, so `vl` is 10. `sFuelPerLap` is 2.6, `sFuel` is 14.2 and `sFuelLaps` is 0. The refill is 10 × 2.6 − 14.2 = 11.8 L, shown as +13.3 L. The tank lasts 14.2 / 2.6 ≈ 5.5 laps. Today the box shows the fixed sentence. With the new logic it reads "Repostar +13.3 L para completar el stint sin ahorro de mapa" in cyan.

Now change `sFuel` to 24.5 with everything else the same. The refill is 26 − 24.5 = 1.5 L, which is above 0.5, so the total is 3.0 L. The tank lasts about 9.4 laps, and 1.5 is below 2.6. The order turns amber and says 1.5 L are missing and saving fuel is worth considering. If the sim instead reports `sFuelLaps` of 0.8 with a positive refill, the box is red and the refill is called mandatory.

There is one edge case outside race mode. When the sim gives no laps figure, `vueltasTanque` falls back to `sFuel / consumoStint`, which can be 0.0. The refill estimate there uses the fixed 14.5 L tank and comes out positive. So the order will be red, in agreement with the "0.0 Vueltas" row directly above it. I keep that consistency rather than inventing a separate laps figure for the verdict. The verdict should say what the rows say.

For the engineer notes I follow the speed box's priority. Above 60.5 km/h the note tells the driver to brake and use the limiter to avoid the penalty. Below 2 km/h the car is stopped, so the note lists the work in progress. It mentions the refuel litres, or no refuel when `litrosTotalesBoxIA` is zero. It mentions a four-tyre change when `vidaRueda` is under 65, or tyres unchanged otherwise. It tells the driver not to release the brake until released by the crew.

In every other state the note keeps today's exact pit-exit text, so a car driving at legal speed sees what it sees now. I leave the notes' foreground alone. It was set from a brush local to the build, and the speed box already carries the colour warning.

Take the scripted profile outside race mode. In the first 4 s of lane time `vel` is 58, so the notes keep the exit reminder. Between 4 and 11 s `vel` is 0. With the default wear values the minimum is 78, so the notes say the car is stopped with the refuel amount and tyres unchanged. After 11 s the reminder returns.

Both texts are written on every visible call, like the compound verdict. They never go stale when telemetry moves during a stop. Building the strings costs nothing compared with the brushes the update already allocates each call.

Some other things must change along with this. The two creation comments that promise these texts stay fixed become false, so both now describe the placeholders as starting text that the update replaces. The header comment at the top of the file lists what each visible call rewrites, so it now also names the fuel box order and the engineer notes. The speed-state strings remain untouched. They probably have entries in the translation table built in the constructor, and changing them could break that lookup.

A test should pin down the four fuel branches at their boundaries. Zero total litres gives the no-refuel text. A laps value just under 1.0 gives red even when the missing amount is below one lap. A refill just below `consumoStint` gives amber. A refill at or above it gives the default order with the litres formatted to one decimal. It should also check that the frame brush matches the text brush in every case. For the notes, one test each at 61 km/h, 1 km/h and 30 km/h confirms the priority order. The 30 km/h case should confirm the exit reminder is character for character what it was before.

@@ -2,8 +2,9 @@
  * Builds and drives a full-screen pit-stop overlay drawn over the dashboard canvas.
  * ActualizarPantallaPitStopCamaleonIA is the repeated entry point: it reads the F8 key and the pit
  * flag, decides whether the overlay should be visible, and on each visible call rewrites the
- * timers, speed state, fuel, tyre, temperature and setup readouts from the s-prefixed telemetry
- * fields, with fixed fallback values where telemetry is missing. On the first showing it calls
+ * timers, speed state, fuel, tyre, temperature and setup readouts, the fuel box order and the
+ * engineer notes from the s-prefixed telemetry fields, with fixed fallback values where
+ * telemetry is missing. On the first showing it calls
  * CrearPantallaPitStopCamaleonIA once, which builds the Viewbox and stores the TextBlocks and
  * Borders the update writes to in fields. OcultarPantallaPitStopCamaleonIA takes the overlay off
  * the canvas and zeroes the shared timers, but keeps the built panel so a later entry reuses it.
@@ -32,6 +33,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Border around the fuel box order, kept so the update can recolour its frame together
+        // with the order text.
+        private Border pitBorderFuelVeredictoIA;
+
         /// <summary>
         /// Builds the overlay tree once and assigns every pit field that the update later writes
         /// to, so it must run before the first update that touches those fields. The layout is
@@ -193,9 +198,11 @@
                 Padding = new Thickness(8, 8, 8, 8),
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            // The update never rewrites this verdict, so it always shows this fixed text.
+            // Starting text only. The update rewrites the order and recolours both the text and
+            // this border from the refill figure and the laps left in the tank.
             pitTxtFuelVeredicto = new TextBlock { Text = "💡 ORDEN DE BOX: Repostar para completar el stint sin ahorro de mapa.", Foreground = cyanNeon, FontSize = 9, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
             veredictoFuelBorder.Child = pitTxtFuelVeredicto;
+            pitBorderFuelVeredictoIA = veredictoFuelBorder;
             colFuelPanel.Children.Add(veredictoFuelBorder);
 
             colFuelBorder.Child = colFuelPanel;
@@ -279,7 +286,8 @@
             };
             StackPanel caraRadioPanel = new StackPanel();
             caraRadioPanel.Children.Add(new TextBlock { Text = "🎧 INSTRUCCIONES DEL INGENIERO EN BOX", Foreground = amberNeon, FontSize = 8.5, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) });
-            // The update never rewrites these engineer notes, so they stay fixed.
+            // Starting text only. The update replaces these notes on each visible call with the
+            // instruction that fits the current speed, refill and tyre state.
             pitTxtRadioNotas = new TextBlock { Text = "Mantén el limitador hasta cruzar la bandera verde de salida de boxes. Cuidado con la línea blanca con neumáticos fríos en la Curva 1.", Foreground = textWhite, FontSize = 9.2, TextWrapping = TextWrapping.Wrap };
             caraRadioPanel.Children.Add(pitTxtRadioNotas);
             caraRadioBorder.Child = caraRadioPanel;
@@ -504,6 +512,35 @@
             pitTxtConsumo.Text = $"{consumoStint:0.00} L / Vuelta";
             pitTxtAutonomia.Text = $"{vueltasTanque:0.0} Vueltas";
 
+            // The box order follows the refill. With no refill the car can leave as it is; with
+            // under one lap left in the tank the refill is mandatory; with less than one lap of
+            // fuel missing, saving fuel may beat a longer stop.
+            string ordenFuel;
+            Brush colorFuel;
+            if (litrosTotalesBoxIA <= 0)
+            {
+                ordenFuel = "💡 ORDEN DE BOX: Sin repostaje. Combustible suficiente, sal con el mapa actual.";
+                colorFuel = cyanNeon;
+            }
+            else if (vueltasTanque < 1.0)
+            {
+                ordenFuel = $"🚨 ORDEN DE BOX: Depósito al límite ({vueltasTanque:0.0} vueltas). Repostar +{litrosTotalesBoxIA:0.0} L obligatorio.";
+                colorFuel = redNeon;
+            }
+            else if (rellenoF1 < consumoStint)
+            {
+                ordenFuel = $"💡 ORDEN DE BOX: Faltan {rellenoF1:0.0} L (menos de una vuelta). Valora ahorro de mapa en lugar de repostar.";
+                colorFuel = amberNeon;
+            }
+            else
+            {
+                ordenFuel = $"💡 ORDEN DE BOX: Repostar +{litrosTotalesBoxIA:0.0} L para completar el stint sin ahorro de mapa.";
+                colorFuel = cyanNeon;
+            }
+            pitTxtFuelVeredicto.Text = ordenFuel;
+            pitTxtFuelVeredicto.Foreground = colorFuel;
+            pitBorderFuelVeredictoIA.BorderBrush = colorFuel;
+
             // Wear values of 1 or less are treated as missing and replaced by fixed per-wheel
             // defaults.
             double wfl = sWearFL > 1 ? sWearFL : 82.0;
@@ -559,6 +596,24 @@
             // A traction-control level of 0 or less shows as 3. The :0 format prints the level
             // with no decimals.
             pitTxtBiasSalida.Text = $"{bias:0.0}% (TC {(sTcLvl > 0 ? sTcLvl : 3.0):0})";
+
+            // The engineer notes follow the most urgent situation, with the same speed thresholds
+            // as the speed box: speeding first, then a stopped car with its pending work, then the
+            // usual pit-exit reminder.
+            if (vel > 60.5)
+            {
+                pitTxtRadioNotas.Text = "Estás por encima del límite de sesenta. Frena ya y activa el limitador para evitar la sanción.";
+            }
+            else if (vel < 2)
+            {
+                string trabajoFuel = litrosTotalesBoxIA > 0 ? $"repostaje de {litrosTotalesBoxIA:0.0} L" : "sin repostaje";
+                string trabajoGomas = vidaRueda < 65.0 ? "cambio de los 4 neumáticos" : "neumáticos sin cambio";
+                pitTxtRadioNotas.Text = $"Coche detenido: {trabajoFuel} y {trabajoGomas}. No sueltes el freno hasta que el equipo te dé la salida.";
+            }
+            else
+            {
+                pitTxtRadioNotas.Text = "Mantén el limitador hasta cruzar la bandera verde de salida de boxes. Cuidado con la línea blanca con neumáticos fríos en la Curva 1.";
+            }
         }
     }
 }
